When the API refuses to move the line probe, the caller learns too little to correct the request. A method with no line probe and one with several get the same message. A position outside the image is refused without saying which probe, which line was asked for or which line is still in place. A line probe that cannot be repositioned fails with a bare cast error. Each of these refusals should state what was found, with the existing message sentences kept at the start. The cast failure should become an InvalidOperationException like the others. Successful moves must not change.

The handler has three refusals that depend on the state of the method or on the requested line, and all three hide information it already holds. The count check throws one fixed sentence for every count other than one. The cast to IReferenceLineSettable leaves the runtime to complain. The image check puts the old line back and then throws another fixed sentence. Someone calling through the API probably has only the exception text to work with, so the useful facts should be in that text.

The count check is the clearest case. With zero line probes the caller has to add one; with two, one has to go. These are opposite remedies, yet `lineProbes.Count != 1` sends both to the same words. The list is right there, with the count and the ids, so telling the cases apart costs nothing and needs no new rule about which probe to choose. I do not want to start guessing a probe when there are several: the refusal itself is correct, only its explanation is thin.

Take a method whose line probes are L1 and L2. Today the message is "Method does not have exactly one line probe, cannot set line position." and it ends there. With the new text the same sentence is followed by "It has 2 line probes: 'L1', 'L2'." For a method with none, today's message is identical to the first, while the new one ends with "It has no line probe." The ids are quoted the same way the Log.Info call quotes the probe id, so a message and a log line are easy to match up.

The cast is different, because the type of the exception changes as well as the text. A line probe that does not implement IReferenceLineSettable currently raises InvalidCastException, which talks about .NET types and not about the probe. I test with `as` and throw InvalidOperationException naming the probe, in line with the neighbouring refusals. Code that catches InvalidCastException specifically would notice, but that seems an unlikely thing to rely on. Whether any such line probe exists in practice I would still have to check; if none does, the branch simply never runs. The test stays ahead of the log call, so a refused probe still does not produce a line claiming that its position is being set.

For the image check I want three facts: the probe id, the requested line and the line that remains. The last one matters because the handler applies the new line before checking it, so a caller may reasonably wonder what state the probe is in after a failure. Suppose probe L1 sits at a line that prints as A and the request prints as B, where B falls outside. Today the caller reads "Probe maps outside of image, cannot set line position." The new text continues with "Probe 'L1' was asked to move to B and stays at A."

Order matters in that branch. The restoring SetReferenceLine call has to stay first, and the message is built only afterwards. If formatting a line ever failed, the probe would already be back in its old place, and the phrase "stays at" is true by the time it is written. Both lines go through their normal string conversion, which the existing log call already uses for request.Position. The stored line is probably of the same or a closely related type, so it should read equally well, but I would look at one real message to confirm that.

I considered a dedicated exception type carrying the ids and lines as properties. That would suit a caller inside the process, but I do not know whether the API layer passes anything beyond the message, and probably it does not. Extending the message helps in either case. Keeping the two old sentences intact at the front means that a caller matching on their beginning still works; only a comparison of the full text would break, and that is the point of the request. The composition goes into two small private static methods, so Handle still reads as a sequence of checks and the wording sits in one place. The message for the cast case is short enough to stay inline.

The successful path keeps its shape: the same log call, the same notification with the one probe id, the same completed task. The header comment should mention what refusals now report, and the comment about InvalidCastException has to go because it stops being true.

Tests should pin down the zero and the two-probe messages separately, including both ids and the unchanged opening sentence. A line probe without IReferenceLineSettable should give InvalidOperationException with its id in the text. For a line outside the image, the test should check that the old line is back, that both lines appear in the message in the right roles, and that no notification is published. One accepted move, with its notification, guards the path that must not change.

@@ -3,7 +3,9 @@
  * API. The method must be open, must not be computing, and must hold exactly one line probe. The
  * new line is applied first and then checked against the image; if the probe would map outside the
  * image, the previous line is put back and the call throws. On success a notification names the
- * changed probe.
+ * changed probe. A call refused because of the probes or the position says what was found: how many
+ * line probes there are and their ids, which probe cannot be moved, or which line was requested and
+ * which one is kept.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,17 @@
             List<Probe> lineProbes = method.Probes.Where(p => p.Type == ProbeType.LineProbe).ToList();
             
             if (lineProbes.Count != 1)
-                throw new InvalidOperationException("Method does not have exactly one line probe, cannot set line position.");
+                throw new InvalidOperationException(DescribeLineProbeCount(lineProbes));
             
             var lineProbe = lineProbes[0];
 
-            // This cast expects the line probe to implement IReferenceLineSettable and throws
-            // InvalidCastException if it does not.
-            var settableLineProbe = (IReferenceLineSettable)lineProbe;
+            // A line probe that does not implement IReferenceLineSettable cannot be moved. It is
+            // refused by name before anything is changed.
+            var settableLineProbe = lineProbe as IReferenceLineSettable;
+
+            if (settableLineProbe == null)
+                throw new InvalidOperationException(
+                    $"Line probe '{lineProbe.Id}' does not support setting its reference line, cannot set line position.");
             
             Log.Info($"Setting position of '{lineProbe.Id}' to {request.Position}.");
 
@@ -76,7 +82,11 @@
             if (lineProbe.MapsOutsideOfImage(pointPositionChecker))
             {
                 settableLineProbe.SetReferenceLine(storedRefLine, valueConverter);
-                throw new InvalidOperationException("Probe maps outside of image, cannot set line position.");
+
+                // The message is built after the rollback, so the line it reports as kept is
+                // already back in place.
+                throw new InvalidOperationException(
+                    DescribeOutsideOfImage(lineProbe, request.Position, storedRefLine));
             }
 
             // Only the moved probe's id is listed in the notification for this method.
@@ -84,5 +94,27 @@
 
             return Task.CompletedTask;
         }
+
+        // No line probe and several line probes need opposite remedies, so the message tells them
+        // apart and lists the ids of the candidates.
+        private static string DescribeLineProbeCount(List<Probe> lineProbes)
+        {
+            const string refusal = "Method does not have exactly one line probe, cannot set line position.";
+
+            if (lineProbes.Count == 0)
+                return $"{refusal} It has no line probe.";
+
+            string ids = string.Join(", ", lineProbes.Select(p => $"'{p.Id}'"));
+
+            return $"{refusal} It has {lineProbes.Count} line probes: {ids}.";
+        }
+
+        // Both lines are only formatted here, in the same way as the requested position is logged.
+        private static string DescribeOutsideOfImage(Probe lineProbe, object requestedLine, object keptLine)
+        {
+            const string refusal = "Probe maps outside of image, cannot set line position.";
+
+            return $"{refusal} Probe '{lineProbe.Id}' was asked to move to {requestedLine} and stays at {keptLine}.";
+        }
     }
 }
